When creation is refused because the data transfer name already exists for the chosen originator, the dialog only says to enter a unique name, so the user must guess which names are free. It should also offer a similar name that would be accepted.

ConfirmNameNotInUse fetches the originator's definitions, asks with Any whether one has the typed name, and throws the result away. The dialog then says "Enter a unique name and try again." even though the names needed to propose a free one have just been fetched. A user whose originator already has Order and Order2 can type Order, then Order2, and be turned away both times.

I want to keep the fetched names in a set, use it for the existing check, and hand the same set to a small helper that appends 2, 3 and so on to the typed name until the result is absent. One lookup then serves both the refusal and the proposal, so the two cannot disagree. I prefer putting the proposal in the dialog text over writing it into DataTransferName: the name is the user's choice, and replacing it silently would discard what they typed. Checking on every keystroke in the setter would mean repeated service queries, which is too much for this need.

With Order and Order2 taken, typing Order today gives only the instruction; afterwards the same sentence is followed by "For example, Order3 is not in use." Typing Invoice, which is not taken, still returns true with no dialog. A default string set compares ordinally, just as == does, so order is still accepted beside Order. A typed name that already ends in a digit is extended rather than incremented: a taken Order2 leads to Order22, which is less pretty but free and keeps the user's text whole. The search always ends because the set is finite.

The comment about == has to describe the set instead. A test should pin the skipped suffix, the case-sensitive match, and that the proposed name passes the check when entered. Any test that compares the dialog's second text exactly would need the longer wording; that still has to be checked.

@@ -450,6 +450,19 @@
          ExecuteCloseCommand();
       }
 
+      private string SuggestUnusedName(ICollection<string> namesInUse)
+      {
+         // The typed name counts as the first one, so the numbering starts at 2.
+         int suffix = 2;
+
+         while (namesInUse.Contains($"{DataTransferName}{suffix}"))
+         {
+            suffix++;
+         }
+
+         return $"{DataTransferName}{suffix}";
+      }
+
       private Identifier RetrieveModeledFromDataTransferId()
       {
          // This is null when no base data transfer is selected.
@@ -458,13 +471,15 @@
 
       private bool ConfirmNameNotInUse()
       {
-         // Only definitions of the same originator are searched, and == compares names
+         // Only definitions of the same originator are searched, and the set compares names
          // case-sensitively. For example, "Order" and "order" are treated as different names.
-         if (DataTransferDefinitionService.Current.FindDefinitionsForOriginator(OriginatorModel, excludedDataTransfer: null, operatingContext: OperatingContext).Any(o => o.Name == DataTransferName))
+         var namesInUse = new HashSet<string>(DataTransferDefinitionService.Current.FindDefinitionsForOriginator(OriginatorModel, excludedDataTransfer: null, operatingContext: OperatingContext).Select(o => o.Name));
+
+         if (namesInUse.Contains(DataTransferName))
          {
             ConfirmationDialogService.Current.Show(ConfirmationType.Information,
                                                    $"A Data Contract named {DataTransferName} already exists.",
-                                                   "Enter a unique name and try again.");
+                                                   $"Enter a unique name and try again. For example, {SuggestUnusedName(namesInUse)} is not in use.");
             return false;
          }
 
